A download that loses its connection partway throws away everything received so far, and the caller can only start again from the first byte. On a weak network a large file may never finish. Callers should be able to choose how many times a broken download carries on from where it stopped, within the same overall time limit. The finished file must never mix two versions of the file on the server, and a resumed success must look like any other success. A connection lost for good should report 0. Without opting in, downloads still make a single attempt.

Today Fetch makes one request and reads the reply into a MemoryStream that lives inside the using block for that reply. The stream is copied into data only once the read loop has run to the end. If the connection drops halfway, the stream goes out of scope with whatever it held, and a caller who wants the file has to ask for all of it again. For small files that hardly matters; for large ones on a poor link it can mean the download never completes.

The way a cut is handled is also a little accidental. The catches cover OperationCanceledException and HttpRequestException, but a failure inside ReadAsync on the body stream normally arrives as an IOException, which neither of them takes. It escapes Fetch, the task faults, and code is left at whatever it was before, which is 0 on a fresh object. So the caller sees 0 by luck of the default rather than because anything assigned it.

The bytes needed for a resume are already in memory, so the natural step is to keep them across attempts. HTTP has what is needed: a Range header asks for the remainder, and the server answers 206 with just that part. I make this an option, SetResume, in the same shape as SetTimeout. Its count starts at 0, so callers who only set a timeout go on making exactly one request.

I considered keeping a partial file on disk so that a later run could carry on as well. That would mean inventing a naming rule for the partial file, storing the version information beside it, and deciding when to clean up. path may also be null, in which case there is nowhere to put it. Resuming within one ExecDownload covers the dropped connection without leaving anything behind.

The real danger is joining the start of one version to the end of another. If the file on the server changes between the cut and the resume, a bare Range request would return the tail of the new file, and the result would be corrupt but reported as a success. If-Range prevents that: the server sends the remainder only when the file still matches the given validator, and otherwise sends the whole file with 200. I therefore remember a validator from the reply that began the body and send it together with Range.

Not every validator is good enough. A weak ETag does not promise identical bytes, so I refuse it. When there is no ETag at all I fall back on Last-Modified, which has one-second precision; two changes within the same second could in theory slip past, but that is the best such a server offers. When neither is usable the next attempt sends no Range and simply fetches the whole file again. That still uses the attempt the caller allowed, and it is safe.

The reply then decides what happens to the held bytes. A 206 to a ranged request appends to them. Any other success empties the stream first and takes a fresh validator, so a changed file starts clean. I also check that Content-Range begins exactly at body.Length, because a server or proxy that answers from some other offset would damage the file silently. A mismatch is thrown as an HttpRequestException, so it counts as a failed attempt like any other.

The status needs care. A resumed reply carries 206, while one existing caller passes code to ToResult and another switches on it, and both probably know only 200 as the good case. Passing 206 through would turn a complete file into an error for them. A resumed download therefore reports 200, which is honest, since data then holds the entire body. A reply that was not resumed keeps its own status, as now.

Take a file of 1,000,000 bytes with a strong ETag, cut after 400,000. Under the present lines progress stops at 0.4, data is never assigned, and the exception leaves Fetch. With SetResume(2), the second request asks for everything from byte 400,000 on, and the 206 has a Content-Length of 600,000. The total is the held length plus that remainder, so it is 1,000,000 again; one full buffer of 81,920 bytes moves progress to about 0.482. At the end data has 1,000,000 bytes and code is 200.

Now suppose the file was replaced during the break and the new one is 900,000 bytes. The server answers 200 with the whole of it, the 400,000 old bytes are dropped, and after one full buffer progress reads about 0.091. So progress can go backwards when a download has to start over. I prefer that to holding it at the old peak, because a bar standing at 0.4 while nearly everything is still to come would be misleading. It can only happen to callers who opted in.

The time limit stays a limit on the whole download. The CancellationTokenSource is created once, outside the loop, and its token goes to each request, each read and the one-second wait before a new attempt. If time runs out during that wait, Task.Delay throws an OperationCanceledException and the result is 408 as usual. Giving each attempt its own limit would let a caller who asked for 30 seconds wait several times that. The wait itself is there because reconnecting at the instant of a drop tends to fail and would burn through the allowed attempts.

I resume only when some bytes are held. A server that cannot be reached at the start still gives 0 straight away, since there is nothing to carry on from. Once the body has begun, a failed reconnect uses up an attempt just as a broken read does. A non-success status ends the download with that status, on a resume as well as on the first request; a 404 is an answer from the server, not a lost connection.

When attempts run out, the outer catch now takes IOException together with HttpRequestException and sets code to 0. On a fresh object that is the number callers already get, but now it is assigned on purpose and the task no longer faults. It also matters if one VHttp runs twice, because a cut in the second run can no longer leave the first run's 200 in place. The class summary should mention both the lost connection and the 200 for a resumed file.

Tests want a small local server that can close the connection after a chosen number of bytes. They should pin that a matching resume yields identical bytes and 200, that a changed ETag yields only the new file, and that a weak ETag leads to a request without Range. A wrong Content-Range start must never reach data. With no resumes set, a cut should produce exactly one request and code 0, and a server that keeps cutting should see the first request plus the allowed number and no more. A short timeout during the wait should give 408.

@@ -2,21 +2,27 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace SolteDor.Core
 {
 	/// <summary>
-	/// One file fetched over HTTP off the frame. code: the HTTP status, 408 on timeout, 0 when the
-	/// server cannot be reached, 1000 when the file could not be written.
+	/// One file fetched over HTTP off the frame. code: the HTTP status (200 for a resumed file), 408 on
+	/// timeout, 0 when the server cannot be reached or the connection is lost, 1000 when the file could
+	/// not be written.
 	/// </summary>
 	public class VHttp
 	{
 		static readonly HttpClient Client = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
 		readonly string url;
+		static readonly TimeSpan ResumeWait = TimeSpan.FromSeconds(1);
 		int timeoutSeconds = 30;
+		int resumes;
+		RangeConditionHeaderValue version;
 
 		public float progress { get; private set; }
 		public int code { get; private set; }
@@ -32,6 +38,13 @@
 			timeoutSeconds = seconds;
 		}
 
+		// How many times a download cut off midway may carry on from the bytes it has. The timeout spans
+		// all attempts. progress falls back if the file has to start over.
+		public void SetResume(int times)
+		{
+			resumes = times;
+		}
+
 		// Yields until done. On 200 the body is kept in data and, given a path, written there.
 		public IEnumerator ExecDownload(string path)
 		{
@@ -41,29 +54,26 @@
 
 		async Task Fetch(string path)
 		{
+			var body = new MemoryStream();
+			version = null;
 			try
 			{
 				using (var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds)))
-				using (var reply = await Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancel.Token).ConfigureAwait(false))
-				{
-					if (!reply.IsSuccessStatusCode)
+				{
+					var left = resumes;
+					while (true)
 					{
-						code = (int)reply.StatusCode;
-						return;
+						try
+						{
+							if (!await Receive(body, cancel.Token).ConfigureAwait(false)) return;
+							break;
+						}
+						catch (Exception e) when (left > 0 && body.Length > 0 && (e is HttpRequestException || e is IOException))
+						{
+							left--;
+							await Task.Delay(ResumeWait, cancel.Token).ConfigureAwait(false);
+						}
 					}
-					var total = reply.Content.Headers.ContentLength ?? 0;
-					var body = new MemoryStream();
-					var stream = await reply.Content.ReadAsStreamAsync(cancel.Token).ConfigureAwait(false);
-					var buffer = new byte[81920];
-					int read;
-					while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, cancel.Token).ConfigureAwait(false)) > 0)
-					{
-						body.Write(buffer, 0, read);
-						if (total > 0) progress = (float)body.Length / total;
-					}
-					data = body.ToArray();
-					progress = 1f;
-					code = (int)reply.StatusCode;
 				}
 			}
 			catch (OperationCanceledException)
@@ -71,12 +81,64 @@
 				code = 408;
 				return;
 			}
-			catch (HttpRequestException)
+			catch (Exception e) when (e is HttpRequestException || e is IOException)
 			{
 				code = 0;
 				return;
 			}
 			if (path != null && VCLocalFileAccess.Write(path, data) != VCLocalFileAccess.Result.Success) code = 1000;
+		}
+
+		// One request: adds the rest of the same file to body, or starts body over. False on an error status.
+		async Task<bool> Receive(MemoryStream body, CancellationToken cancel)
+		{
+			var request = new HttpRequestMessage(HttpMethod.Get, url);
+			if (body.Length > 0 && version != null)
+			{
+				request.Headers.Range = new RangeHeaderValue(body.Length, null);
+				request.Headers.IfRange = version;
+			}
+			using (var reply = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel).ConfigureAwait(false))
+			{
+				if (!reply.IsSuccessStatusCode)
+				{
+					code = (int)reply.StatusCode;
+					return false;
+				}
+				var resumed = request.Headers.Range != null && reply.StatusCode == HttpStatusCode.PartialContent;
+				if (!resumed)
+				{
+					body.SetLength(0);
+					version = GetVersion(reply);
+				}
+				else if (reply.Content.Headers.ContentRange?.From != body.Length)
+				{
+					throw new HttpRequestException("The server resumed at the wrong position.");
+				}
+				var rest = reply.Content.Headers.ContentLength ?? 0;
+				var total = rest > 0 ? body.Length + rest : 0;
+				var stream = await reply.Content.ReadAsStreamAsync(cancel).ConfigureAwait(false);
+				var buffer = new byte[81920];
+				int read;
+				while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, cancel).ConfigureAwait(false)) > 0)
+				{
+					body.Write(buffer, 0, read);
+					if (total > 0) progress = (float)body.Length / total;
+				}
+				data = body.ToArray();
+				progress = 1f;
+				code = resumed ? 200 : (int)reply.StatusCode;
+				return true;
+			}
+		}
+
+		// What tells the server which version a resume belongs to; null when the reply has nothing firm enough.
+		static RangeConditionHeaderValue GetVersion(HttpResponseMessage reply)
+		{
+			var tag = reply.Headers.ETag;
+			if (tag != null) return tag.IsWeak ? null : new RangeConditionHeaderValue(tag);
+			var modified = reply.Content.Headers.LastModified;
+			return modified.HasValue ? new RangeConditionHeaderValue(modified.Value) : null;
 		}
 
 		internal static VCDownloadResult ToResult(int code)
